A suit can only say how many spirits it needs, not which ones. A screen that wants to show a suit's members, or tell the player which spirits are still missing for the set bonus, has nothing to ask, although the member columns are already read to get the count.

Make it possible to get a suit's member spirit ids in order, and, given the ids a player has, the members still missing. A spirit listed twice in a suit needs two copies. The existing suit count must keep giving exactly what it gives today.

GetSuitCount walks the member columns from Spirit1 upward, stops at the first one whose text is "0", and returns how many it passed. On the way it holds each member's text in itemName, then overwrites it on the next pass and keeps only the number. So the class already reads exactly the data a member list needs and discards it at the last step. Nothing else about membership comes out of this method, only an int.

The number alone is enough for the check GlobalHome makes, which compares a count of equipped spirits with GetSuitCount to decide whether a suit is complete. It is not enough to explain an incomplete suit. With two of three spirits equipped, the caller can work out that one is missing but not which one. Answering that needs the ids, and the knowledge of how they are laid out in the row belongs in this class rather than in a screen.

I want one place that understands the column layout. A second loop for the member list would repeat the stop rule and the upper limit, and the two could drift apart until the count disagreed with the list. So the existing loop moves into a private ReadSpiritCells, which returns the texts it passes, and GetSuitCount becomes the size of that list. GetSuitSpirits turns the same texts into ints, and GetMissingSpirits builds on GetSuitSpirits. The limit of six gets a name, MaxSpiritCount, because it now serves both as the loop bound and as the list's initial capacity. The bound goes from i<7 to i<=MaxSpiritCount, which covers the same six columns.

The helper returns strings rather than ints on purpose. Today the count never parses a member cell: any text other than "0" counts, including an empty one. If the shared read parsed its cells, GetSuitCount would start throwing on a cell it accepts now, and the completeness check would inherit that. Keeping the raw text in the helper confines parsing to the new GetSuitSpirits. There a cell that is not a number makes int.Parse throw, in line with the ushort.Parse the class already uses for the attribute value. I prefer that to silently skipping a bad member, which would make the list shorter than the count.

Take the row from the existing comment: Spirit1 = 12, Spirit2 = 7, Spirit3 = 0. The present loop passes "12" and "7", meets "0" on the third pass, breaks, and returns 2. With the new lines ReadSpiritCells returns "12" and "7", so GetSuitCount is still 2, GetSuitSpirits gives 12 and 7, and GetMissingSpirits for a player holding only 7 gives 12. With 7 and 12 in hand, in either order, it gives an empty list. When all six columns are non-zero the loop runs to its end and the count is 6, as before.

Duplicates need some thought. If a row holds 12 in both Spirit1 and Spirit2, the count is 2, so the suit asks for two places to be filled. A plain containment test would report nothing missing for a player with a single 12, which contradicts the count. GetMissingSpirits therefore copies the ids it is given and uses one up for each member it matches, so one 12 leaves one 12 missing. Working on a copy also leaves the caller's collection untouched. Whether any suit really repeats a spirit is a matter of the table's data and still has to be checked, but the rule agrees with the count either way.

The other edges follow from the same rules. Ids that belong to no member of the suit are ignored. An empty collection returns every member in column order. A suit whose Spirit1 is "0" has no members, so it has nothing missing and a count of 0. The parameter is an IEnumerable of int, so a caller can pass an array or a list. I take the member cells to be spirit ids, which the column names and the example in the comment suggest, and callers should pass ids of that same kind.

The cost stays what it is: one query per column read, up to and including the "0" column. A caller wanting both the list and the count can take the list's Count instead of asking twice. Fetching all six columns in a single query is tempting, but it would change how the count is read for no gain in this feature, so I leave it alone. The header remark about several queries names only GetSuitCount, so it has to cover the new methods too.

A test should pin the count for rows with a "0" in the first, third and no column, and check that the member list has the same length and keeps column order. For missing members it should cover nothing held, part of the suit held, everything held in a different order, an unrelated id, and a repeated member with one copy in hand. One more case should show that a non-numeric cell is still counted while the member list throws.

@@ -2,14 +2,19 @@
  * Reads war spirit suit rows from WarSpiritSuit_JY through a lazily created shared instance, one
  * synchronous QpDBProxy query per value. Name and description use the _En columns when the
  * platform uses English, and the attribute type and value are parsed from the first result cell.
- * GetSuitCount issues several queries, one per member column.
+ * GetSuitCount, GetSuitSpirits and GetMissingSpirits issue several queries, one per member column
+ * read.
  */
 using System;
+using System.Collections.Generic;
 
 public class WarSpiritSuitData
 {
 
     private static WarSpiritSuitData instance;
+
+    // Number of member columns in a suit row, counted from Spirit1.
+    private const int MaxSpiritCount = 6;//假设最大为6个
 
     public static WarSpiritSuitData GetInstance
     {
@@ -32,12 +37,18 @@
     }
     public int GetSuitCount(int id)
     {
+        return ReadSpiritCells(id).Count;
+    }
+
+    // Returns the member cells as raw text, so that counting them never depends on parsing.
+    private List<string> ReadSpiritCells(int id)
+    {
         string itemName = "";
-        int count=0;
+        List<string> cells = new List<string>(MaxSpiritCount);
         // Checks the columns Spirit1 through Spirit6 in order and stops at the first whose text is
-        // "0". Example: Spirit1 = 12, Spirit2 = 7, Spirit3 = 0 gives 2; six non-zero columns give
-        // 6.
-        for(int i=1;i<7;++i)//假设最大为6个
+        // "0". Example: Spirit1 = 12, Spirit2 = 7, Spirit3 = 0 gives "12" and "7"; six non-zero
+        // columns give all six.
+        for(int i=1;i<=MaxSpiritCount;++i)
         {
             // Argument 0 is the column suffix and argument 1 the id; the local is shared across
             // iterations, so it holds whatever the last callback wrote.
@@ -47,9 +58,21 @@
             });
             if (itemName == "0")
                 break;
-            count ++;
+            cells.Add(itemName);
         }
-        return count;
+        return cells;
+    }
+
+    // Member spirit ids of the suit in column order; as many as GetSuitCount reports.
+    public List<int> GetSuitSpirits(int id)
+    {
+        List<int> spirits = new List<int>();
+        foreach (string cell in ReadSpiritCells(id))
+        {
+            // Each member cell must parse as an int or int.Parse throws.
+            spirits.Add(int.Parse(cell));
+        }
+        return spirits;
     }
 
     public byte GetSuitAttrType(int id)
@@ -73,6 +96,20 @@
         return ushort.Parse(itemName);
     }
 
+    // Members of the suit that spiritIds does not cover, in column order; empty when complete.
+    public List<int> GetMissingSpirits(int id, IEnumerable<int> spiritIds)
+    {
+        // Each given id fills one place only, so a spirit listed twice in the suit is needed twice.
+        List<int> unused = new List<int>(spiritIds);
+        List<int> missing = new List<int>();
+        foreach (int spirit in GetSuitSpirits(id))
+        {
+            if (!unused.Remove(spirit))
+                missing.Add(spirit);
+        }
+        return missing;
+    }
+
     public string GetItemDec(int id)
     {
         string itemName = "";
